A parked order accepts prices and volumes that can never be valid. A price that is NaN or infinite, or a negative volume, is stored silently in ReqParkedOrderField, so the mistake can only surface later, far from the code that made it. Setting such a value on any of the five price fields or the two volume fields should fail at once, with an error that names the field and gives the offending value. Zero and negative prices and zero volumes must stay acceptable, and a refused value must not replace the one already held.

ReqParkedOrderField carries a conditional order together with the child orders placed once it triggers. Its prices and volumes are plain auto-properties today: PrePointPrice, StopPrice, LimitPrice, StopLossTriggerPrice and StopSurplusTriggerPrice are doubles, Volume and StopSurplusAndLossVolume are ints, and each setter takes whatever it is given. Nothing in those declarations separates a usable number from an impossible one, so the object can hold an order that makes no sense.

The delay makes this worse here than on an immediate order. A parked order waits for a condition, and the stop-profit and stop-loss values matter only after that condition is met. If a trigger price is NaN, every ordinary comparison against it is false, so a protective order could in principle sit there and never fire. Whether the receiving side rejects such a request earlier is something I would still have to check, but relying on it gives a poor message at best.

Bad values have a plausible way in. The condition settings dialog fills StopPrice and StopLossTriggerPrice with double.Parse on spinner text, and it sets PrePointPrice from the instrument's price tick before it sets ContractNo. On newer .NET runtimes double.Parse turns an overflowing literal into infinity instead of throwing, and it accepts the NaN symbol as well. The spinner probably filters most of that, yet the request object should not depend on the control in front of it.

I want the failure at the assignment, because that is where the stack trace still points at the input responsible. A separate validation method would be gentler, but it helps only if every sender remembers to call it, and no present caller would. Checking in the setters covers existing code without touching it, and the property names and types stay as they are, so assignments compile as before.

The rules have to be narrow. For prices I refuse only NaN and the two infinities. It is tempting to demand a positive price, but futures contracts can trade below zero, and spread prices are routinely negative. Zero also has to pass: it is the default of an unset field, and a form may well send it for a market order or an unused stop. CheckPrice therefore tests double.IsNaN and double.IsInfinity and nothing else.

For volumes I refuse only numbers below zero. A zero Volume is probably a useless order, but it is also what a new object holds before anything is assigned, and a zero StopSurplusAndLossVolume may simply mean that no child order is wanted. The direction of an order is a buy or sell side of its own, so a negative volume has no reading as a sell. CheckVolume uses a strict comparison with zero, which lets 0 through and stops -1.

Take StopPrice set to double.NaN. Under the present auto-property the assignment succeeds and the getter returns NaN. With the check in place the setter throws an ArgumentOutOfRangeException whose ParamName is StopPrice, whose ActualValue is NaN, and whose message begins "Parked order StopPrice must be a finite number." Setting LimitPrice to -37.63 behaves alike in both cases: the value is stored and read back unchanged.

Volume shows the same contrast. Setting it to -3 today simply leaves -3 in the request. Afterwards it throws, with the message beginning "Parked order Volume must not be negative." and -3 as the actual value. Because the helper throws before the backing field is written, an object that held 2 still holds 2 after the refused assignment, so a caller that catches the exception is not left with a half-accepted value.

I pass the property name as the parameter name instead of the literal "value" that a setter would strictly have. With five prices on one object, "value" tells nobody which of them was wrong, and the stop-loss and stop-profit triggers are especially easy to confuse. Using nameof keeps the text in step with the property. I considered adding the contract code to the message, but fields are assigned one at a time and the contract may not be set yet, so the message would often show a blank.

The same ordering keeps me away from rules that span several fields, such as comparing the stop-loss volume with the main volume or a trigger with its order price. Inside a setter the other half may still be at its default, so a legitimate sequence of assignments would be refused halfway. Those rules need a moment when the request is complete, and they would also need trading rules that this class does not state.

Throwing from a setter does alter what a caller sees, so the class comment should say so. Code that assigns parsed text already has to cope with double.Parse failing on malformed input, and ArgumentOutOfRangeException is a separate type from FormatException, so a handler that catches only the latter would not catch this one. It still has to be checked how the senders handle exceptions, and whether any instrument can report a price tick that is not finite. A deserializer that fills the object through its setters would be subject to the same checks.

A test should go through each of the five price fields with NaN, positive infinity and negative infinity, and assert on ParamName as well as the exception type, since a field name copied wrongly between similar setters is the likeliest slip. It should pin that zero and a negative price are stored as given, that both volumes accept 0 and refuse -1, and that a refused assignment leaves the earlier value in place. A fresh object should still report zero for all seven fields, because the backing fields start at their defaults and never pass through the checks.

@@ -1,3 +1,4 @@
+using System;
 using IXROREL.IFutureTrade.Models.Enums;
 
 namespace IXROREL.IFutureTrade.Models.Trade
@@ -5,13 +6,20 @@
     /// <summary>
     /// Parked or condition order. The stop-profit and stop-loss fields define the child orders
     /// placed once it triggers. ExpireDateTime is needed only for the timed validity type.
+    /// Setting a price that is not finite, or a negative volume, throws
+    /// <see cref="ArgumentOutOfRangeException"/> and keeps the previous value.
     /// </summary>
     public class ReqParkedOrderField
     {
         /// <summary>
         /// Sent unchanged with the parked order.
         /// </summary>
-        public double PrePointPrice { get; set; }
+        public double PrePointPrice
+        {
+            get { return _prePointPrice; }
+            set { _prePointPrice = CheckPrice(value, nameof(PrePointPrice)); }
+        }
+        private double _prePointPrice;
         /// <summary>
         /// 预埋单类型
         /// </summary>
@@ -66,7 +74,12 @@
         /// 触发价格
         /// </summary>
 
-        public double StopPrice { get; set; }
+        public double StopPrice
+        {
+            get { return _stopPrice; }
+            set { _stopPrice = CheckPrice(value, nameof(StopPrice)); }
+        }
+        private double _stopPrice;
 
         /// <summary>
         /// 委托类型
@@ -84,12 +97,22 @@
         /// 委托价
         /// </summary>
 
-        public double LimitPrice { get; set; }
+        public double LimitPrice
+        {
+            get { return _limitPrice; }
+            set { _limitPrice = CheckPrice(value, nameof(LimitPrice)); }
+        }
+        private double _limitPrice;
 
         /// <summary>
         /// 委托量
         /// </summary>
-        public int Volume { get; set; }
+        public int Volume
+        {
+            get { return _volume; }
+            set { _volume = CheckVolume(value, nameof(Volume)); }
+        }
+        private int _volume;
 
         /// <summary>
         /// 有限期类型
@@ -122,15 +145,30 @@
         /// <summary>
         /// 止损止盈委托量。作用于止损或者止盈的委托量
         /// </summary>
-        public int StopSurplusAndLossVolume { get; set; }
+        public int StopSurplusAndLossVolume
+        {
+            get { return _stopSurplusAndLossVolume; }
+            set { _stopSurplusAndLossVolume = CheckVolume(value, nameof(StopSurplusAndLossVolume)); }
+        }
+        private int _stopSurplusAndLossVolume;
         /// <summary>
         /// 止损时 触发价格
         /// </summary>
-        public double StopLossTriggerPrice { get; set; }
+        public double StopLossTriggerPrice
+        {
+            get { return _stopLossTriggerPrice; }
+            set { _stopLossTriggerPrice = CheckPrice(value, nameof(StopLossTriggerPrice)); }
+        }
+        private double _stopLossTriggerPrice;
         /// <summary>
         /// 止盈时 触发价格
         /// </summary>
-        public double StopSurplusTriggerPrice { get; set; }
+        public double StopSurplusTriggerPrice
+        {
+            get { return _stopSurplusTriggerPrice; }
+            set { _stopSurplusTriggerPrice = CheckPrice(value, nameof(StopSurplusTriggerPrice)); }
+        }
+        private double _stopSurplusTriggerPrice;
         /// <summary>
         /// 止损时 委托超价点数
         /// </summary>
@@ -161,6 +199,36 @@
         /// </summary>
 
         public string StopSurplusAndLossID { get; set; }
+
+        /// <summary>
+        /// Returns the price if it is finite. Zero and negative prices are allowed,
+        /// because futures contracts can trade below zero.
+        /// </summary>
+        private static double CheckPrice(double price, string fieldName)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                throw new ArgumentOutOfRangeException(fieldName, price,
+                    "Parked order " + fieldName + " must be a finite number.");
+            }
+
+            return price;
+        }
+
+        /// <summary>
+        /// Returns the volume if it is not negative. Zero is allowed,
+        /// because it is the value of a field that is not used.
+        /// </summary>
+        private static int CheckVolume(int volume, string fieldName)
+        {
+            if (volume < 0)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, volume,
+                    "Parked order " + fieldName + " must not be negative.");
+            }
+
+            return volume;
+        }
     }
 
 }
